The Modbus test form's multi-register write buttons (function 16 and the 77 variant, both integer and float) accept any count in Text5Num. There are only four value fields, though. With a count such as 6, the form silently writes zeros to the registers after the fourth, registers the user never entered a value for, and reports the write as a normal success. That can overwrite live device settings. A count above four should be refused before anything is sent, and the form should say why in the usual result line.

Each of the four multi-register write methods, Modbus16i, Modbus16f, Modbus77i and Modbus77f, parses Text5Num into num and allocates writeData with exactly num elements. It then fills at most the first four elements from Text5Data1 to Text5Data4, each guarded by a check such as `if (4 <= num)`. Nothing looks at the upper end of num. The array length and the count passed to the CommFunc call both follow whatever the user typed. The existing comment in Modbus16i says so plainly: with num = 6, elements 4 and 5 are sent as 0.

That is the bug. On a test form for a real device, a mistyped or leftover count turns into a write of zeros to registers beyond the last visible field. The result line then shows whatever status the device returns, which for a valid range will be a success. The user gets no hint that two extra registers were cleared. Reads don't have this problem, because an oversized Text3Num only means the extra values are not displayed. The write side is where it does damage.

Take Text5Num = "6" with the data fields at their defaults. Today Modbus16i builds {d1, d2, d3, d4, 0, 0}, passes num = 6, and six registers starting at Text5Addr are written. After the fix, the method stops before allocating anything and nothing is sent. CommResult reads "[Modbus16i]  Text5Num is 6, but at most 4 values can be written." SendText and ReceiveText keep the previous frame, the same as any other parse failure. With Text5Num = "4" or "2" the behaviour is unchanged, so the default of "4" still writes the four fields as before.

For reporting I am reusing the error path the form already has. Request catches FormatException and OverflowException from the awaited method and prefixes the message with the method name. A negative count already goes that way, since allocating a negative-length array throws OverflowException. Throwing an OverflowException with a specific message for a count above four puts both out-of-range cases on the same route. I considered writing CommResult directly inside each method and returning. That would repeat the "[name]  " formatting that Request already does, and it would split out-of-range counts into two different mechanisms. Throwing an exception type that Request does not catch is not an option, because it would escape an async void method.

Clamping num to four is another option the code suggests, since writeData only ever gets four real values. I rejected it. A silent clamp would write fewer registers than the user asked for and still report success, which is the same class of surprise in the other direction. An explicit refusal lets the user fix the count.

The check has to come immediately after num is parsed and before the array allocation and any value parsing. That way the order of failures stays predictable: a too-large count is reported even if a data field also holds bad text. For a negative count I leave the existing path alone, so it still fails at the allocation with the runtime's overflow message. A count of 0 still gives an empty array and is sent as before.

The comment in Modbus16i that describes elements 4 and 5 being sent as 0 becomes false and has to be corrected. The remark that only the first num fields are parsed stays true. The comment about negative counts also stays accurate. The float variants and the 77 variants get the same guard, so all four write buttons behave alike. The 77 variants still parse SpecialId last as before.

A test should press each of the four write buttons with Text5Num = "5". It should assert that CommResult starts with the method name in brackets and mentions the limit, and that SendText is unchanged from the previous press. A second case should confirm that Text5Num = "4" still produces a function 16 or 77 frame. The existing developer test that presses every button with Text5Num left at its default must keep passing, since it never exceeds four.

@@ -363,9 +363,13 @@
             // A negative count makes the array allocation throw OverflowException, which Request
             // catches; a count of 0 gives an empty array.
             var num = int.Parse(Text5Num);
+            // Only four value fields exist, so a larger count is refused before anything is sent
+            // rather than padding the write with zeros the user never entered; Request shows the
+            // message like any other out-of-range value.
+            if (4 < num) throw new OverflowException($"Text5Num is {num}, but at most 4 values can be written.");
             var writeData = new int[num];
             // Only the first num fields are parsed, so with num = 2 invalid text in Data3 does not
-            // fail; with num = 6, elements 4 and 5 are sent as 0.
+            // fail.
             if (1 <= num) writeData[0] = int.Parse(Text5Data1);
             if (2 <= num) writeData[1] = int.Parse(Text5Data2);
             if (3 <= num) writeData[2] = int.Parse(Text5Data3);
@@ -378,6 +382,8 @@
         public async Task Modbus16f()
         {
             var num = int.Parse(Text5Num);
+            // As in Modbus16i, a count above the four value fields is refused before sending.
+            if (4 < num) throw new OverflowException($"Text5Num is {num}, but at most 4 values can be written.");
             var writeData = new double[num];
             // Each value is parsed at single precision and then widened to double, so "0.1" is
             // stored as 0.10000000149011612.
@@ -391,6 +397,8 @@
         public async Task Modbus77i()
         {
             var num = int.Parse(Text5Num);
+            // As in Modbus16i, a count above the four value fields is refused before sending.
+            if (4 < num) throw new OverflowException($"Text5Num is {num}, but at most 4 values can be written.");
             var writeData = new int[num];
             if (1 <= num) writeData[0] = int.Parse(Text5Data1);
             if (2 <= num) writeData[1] = int.Parse(Text5Data2);
@@ -403,6 +411,8 @@
         public async Task Modbus77f()
         {
             var num = int.Parse(Text5Num);
+            // As in Modbus16i, a count above the four value fields is refused before sending.
+            if (4 < num) throw new OverflowException($"Text5Num is {num}, but at most 4 values can be written.");
             var writeData = new double[num];
             if (1 <= num) writeData[0] = float.Parse(Text5Data1);
             if (2 <= num) writeData[1] = float.Parse(Text5Data2);
